The narrator-bird test claims that scattering the flock clears the landed flag, but it only checks child 0 of LandingSpots, which is "Ground" and never had a bird. The test should show that every spot a bird sat on is cleared.

After the idle timer is set to 100, the test checks that LandingSpots holds five children. Earlier it shows that child 0 is named "Ground" and that child 1 is the spot the first bird landed on. After `ScatterFlock`, though, the only flag it checks is `spots.GetChild(0).GetComponent<LandingSpot>().landed`. That is "Ground", the one child the test never treats as a landing. So the assertion tells us nothing about whether scattering resets the spots. A scatter that left every real spot marked as landed would still pass, as long as `LandedBirdsCount` and `HaventInteracted` were zeroed.

I want the test to record which spots are landed before the scatter and check them again afterwards. Right after `Assert.Equal(5, spots.childCount)`, I loop over children 1 to 4 and assert that each `LandingSpot` has `landed` set. I keep those components in a `List<LandingSpot>`; `System.Collections.Generic` is already imported. After `ScatterFlock`, I assert that each of them now reads false. I could instead check the children directly after the scatter, but holding the components keeps the check tied to the spots that were actually landed. It also matches the next step, where `Run(1.6f)` removes all the children anyway.

I keep the existing Ground assertion rather than drop it. I also add a name check so it is clear that index 0 is still "Ground" when it is read. The comment above the scatter says it clears "the first spot's landed flag", which misdescribes the check, so I reword it.

Here is an example with five children. Today, a scatter that leaves children 1 to 4 with `landed == true` passes, because only Ground (false from the start) is read. With the new checks the same case fails at the first stale spot. The pre-scatter loop also pins down the existing claim that each spot past "Ground" is a landing. That holds for the single-bird case the test already asserts, and the fixed seed `Random.InitState(7)` probably makes it hold for four as well.

@@ -237,11 +237,22 @@
         Assert.Equal(3, Gm.LandedBirdsCount);
         Run(0.2f);
         Assert.Equal(5, spots.childCount);
-
-        // Scattering from the letter clears the first spot's landed flag, the landed count and the
-        // idle timer at once.
+        // Every spot after "Ground" is one a bird landed on.
+        List<LandingSpot> landedSpots = new List<LandingSpot>();
+        for (int i = 1; i < spots.childCount; i++)
+        {
+            LandingSpot spot = spots.GetChild(i).GetComponent<LandingSpot>();
+            Assert.True(spot.landed);
+            landedSpots.Add(spot);
+        }
+
+        // Scattering from the letter clears the landed flag of every spot a bird sat on, the landed
+        // count and the idle timer at once; "Ground" was never landed on.
         Find<BaseInteraction>("Letter").ScatterFlock();
+        Assert.Equal("Ground", spots.GetChild(0).name);
         Assert.False(spots.GetChild(0).GetComponent<LandingSpot>().landed);
+        foreach (LandingSpot spot in landedSpots)
+            Assert.False(spot.landed);
         Assert.Equal(0, Gm.LandedBirdsCount);
         Assert.Equal(0f, Gm.HaventInteracted);
         // Within 1.6 s every landing spot is gone and the flock holds 250 birds, which drop to
